The fire manager spells out the same steps in more than one place. Ending a burn, whether the target dies or is put out, repeats the same unsubscribe and staging sequence, with guards that do not quite match. Creating a flame is likewise copied between the corpse fires and the fires on living units. A fix to one copy can easily miss the other, leaving a target wrongly counted as burning or flames set up differently. State each of these steps once, with no change to what players see or what callers get.

The state of a burning target is spread over three things that have to move together: its entry in SubscribedOn, the OnTargetDied handler on its Died event, and its place in TargetsToDelete. Today MakeRepeatDamage sets up the first two inline, while OnTargetDied and Extinguish each undo them by hand and add the target to TargetsToDelete. The undo sequence is the same three statements in both methods.

The guards in front of those statements differ. OnTargetDied only asks whether the target is already in TargetsToDelete. Extinguish first requires it to be in SubscribedOn and then asks the same question about TargetsToDelete. Nothing in the code explains the difference, so a reader has to work out whether it matters before touching either method.

It does not matter in practice, and the setup shows why. The handler is attached in the same block that adds the target to SubscribedOn, and it is detached where the target is taken out. So a death notice normally arrives only for a target that is in SubscribedOn. The one awkward case is another Died listener extinguishing the target while the event is still being delivered: OnTargetDied can then run although the target has just left SubscribedOn. By then the target is in TargetsToDelete, so the existing guard already stops it.

I therefore want one private method, ReleaseTarget, that applies both conditions and reports whether it did anything. It returns false if the target is already staged, returns false if SubscribedOn.Remove finds nothing, and otherwise detaches the handler, stages the target and returns true. Remove already reports whether the item was present, so a separate Contains call is unnecessary. Checking TargetsToDelete first means a staged target is refused before anything is modified, as both methods do now.

The setup half deserves a matching method, TrackTarget, even though only MakeRepeatDamage needs it. That extraction removes no duplicate by itself, but it puts the subscription and its undoing next to each other, which is what makes the combined guard easy to trust. Its early return when the target is already in SubscribedOn keeps the rule of one Died subscription per target. The call stays where the inline block is, before the entry's damage and interval are filled in.

Having Extinguish call OnTargetDied with disintegrated set to true would be shorter, since that path returns right after the bookkeeping. I reject it because it would pass off an extinguished unit as a disintegrated one, and anything later added to the death handler would run for living targets too. Extinguish also needs to know whether the release happened before it goes on to look at the unit's BattleUnit, and a void event handler cannot tell it. A boolean result answers that directly.

Take a target with two stacked burns, which the area igniter can produce because it passes a null dealer. Under the present lines the first burn adds the target to SubscribedOn and attaches the handler, and the second finds it there and does neither. On a non-disintegrating death, OnTargetDied leaves SubscribedOn without the target and TargetsToDelete with it once, then continues past the disintegrated check. Under the new lines TrackTarget does its work on the first call and returns early on the second, and ReleaseTarget returns true with the same two lists as a result.

Now suppose Extinguish is called on that target again before TargetsToDelete is emptied. Today the SubscribedOn check fails and the method returns before reaching the BattleUnit lookup. With the new lines TargetsToDelete.Contains is true, ReleaseTarget returns false and Extinguish returns at the same point. A target that never burned is in neither list, so Remove returns false and the result is again nothing. The freeze code asks IsTargetBurning before calling Extinguish, so it normally takes the successful path, which still stages the target once.

The second duplicate is the flame itself. Both coroutines instantiate FxBurning, parent it to EffectsParent with the same true argument, and ignite it. The only difference is the last call: corpse fires use Ignite with a position alone, and fires on a living unit use Ignite with the unit's XYZ and true. A shared SpawnFire can own the creation and parenting, while each coroutine keeps its own loop, stop conditions and wait.

I keep both forms of the Ignite call behind an onLiveUnit parameter instead of always passing the flag. The one-argument call probably amounts to passing false, but that depends on how Ignite is declared and would have to be checked. A small branch avoids the assumption. For a corpse at x = 100 with a corpseOffset of 1, GetDeadFireOffset shifts x by minus 30 according to its summary, so both versions ignite at x = 70 with the one-argument call. A living unit at x = 100 is ignited at x = 100 with true in both. I leave the two coroutines separate, because one works from a fixed position and the other follows a unit and can stop early.

Two internal orderings shift slightly. ReleaseTarget takes the target out of SubscribedOn before detaching the handler, where the old code detached first, and unit.XYZ is now read before the flame is created. Neither should be observable with an ordinary event and position property, and the calls remain synchronous. The comment on OnTargetDied has to change as well, since the guard it describes now lives in ReleaseTarget, and the removal at the next tick is best described there. No public signature changes.

Tests should pin the lifecycle through the public methods: two accepted burns with a null dealer leave IsTargetBurning true, one Extinguish makes it false, and a second Extinguish before the next tick does nothing. A target extinguished by an earlier Died listener during its own death should get no corpse fires. For the flames, a check in a running scene should confirm that corpse fires and fires on living units both end up under EffectsParent and still look different only where the Ignite calls differ.

@@ -164,12 +164,7 @@
 
         var info = new TimedDamageInfo();
         info.Target = target;
-        // Only one Died subscription is made per target, however many burns it has.
-        if (!SubscribedOn.Contains(target))
-        {
-            SubscribedOn.Add(target);
-            info.Target.Died += OnTargetDied;
-        }
+        TrackTarget(target);
 
         info.Damage = damageValue;
         info.IntervalOriginal = (float) interval.TotalSeconds;
@@ -181,17 +176,42 @@
     }
 
     /// <summary>
-    /// The TargetsToDelete guard turns repeat calls before the next tick into no-ops; the target's
-    /// burn entries are dropped at the top of that tick.
+    /// Marks the target as burning. Only one Died subscription is made per target, however many
+    /// burns it has.
+    /// </summary>
+    private void TrackTarget(ICommonBehaviour target)
+    {
+        if (SubscribedOn.Contains(target))
+            return;
+
+        SubscribedOn.Add(target);
+        target.Died += OnTargetDied;
+    }
+
+    /// <summary>
+    /// Undoes TrackTarget and stages the target's burn entries for removal at the top of the next
+    /// tick. Returns false, changing nothing, when the target is already staged or is not burning.
+    /// </summary>
+    private bool ReleaseTarget(ICommonBehaviour target)
+    {
+        if (TargetsToDelete.Contains(target))
+            return false;
+
+        if (!SubscribedOn.Remove(target))
+            return false;
+
+        target.Died -= OnTargetDied;
+        TargetsToDelete.Add(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeat calls before the next tick do nothing, because ReleaseTarget refuses them.
     /// </summary>
     private void OnTargetDied(ICommonBehaviour target, bool disintegrated)
     {
-        if (TargetsToDelete.Contains(target))
-            return;
-
-        target.Died -= OnTargetDied;
-        SubscribedOn.Remove(target);
-        TargetsToDelete.Add(target);
+        if (!ReleaseTarget(target))
+            return;
 
         if (disintegrated)
             return;
@@ -217,9 +237,7 @@
         position += GetDeadFireOffset(corpseOffset);
         for (var i = 0; i < DeadUnitFiresCount; i++)
         {
-            var fire = UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.FxBurning);
-            fire.transform.SetParent(GameController.Instance.EffectsParent, true);
-            fire.Ignite(position);
+            SpawnFire(position, onLiveUnit: false);
             yield return new WaitForSeconds(UnitFiresDelay);
         }
     }
@@ -251,11 +269,23 @@
             if (!unit.CanBurn)
                 yield break;
 
-            var fire = UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.FxBurning);
-            fire.transform.SetParent(GameController.Instance.EffectsParent, true);
-            fire.Ignite(unit.XYZ, true);
+            SpawnFire(unit.XYZ, onLiveUnit: true);
             yield return new WaitForSeconds(UnitFiresDelay);
         }
+    }
+
+    /// <summary>
+    /// Creates one flame under EffectsParent and ignites it at the position; onLiveUnit selects the
+    /// Ignite call used for units that are still alive.
+    /// </summary>
+    private static void SpawnFire(Vector3 position, bool onLiveUnit)
+    {
+        var fire = UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.FxBurning);
+        fire.transform.SetParent(GameController.Instance.EffectsParent, true);
+        if (onLiveUnit)
+            fire.Ignite(position, true);
+        else
+            fire.Ignite(position);
     }
 
     /// <summary>
@@ -345,15 +375,8 @@
     /// </summary>
     public void Extinguish(ICommonBehaviour target)
     {
-        if (!SubscribedOn.Contains(target))
-            return;
-
-        if (TargetsToDelete.Contains(target))
-            return;
-
-        target.Died -= OnTargetDied;
-        SubscribedOn.Remove(target);
-        TargetsToDelete.Add(target);
+        if (!ReleaseTarget(target))
+            return;
         
         var unit = target as CommonUnitBehaviour;
         if (unit != null && unit.BattleUnit != null)
